The pause menu says it serves gamepad and keyboard, but the keyboard can only move the cursor. Opening and closing the menu needs Start, choosing an option needs A, and backing out needs B. A keyboard player can never pause, pick "resume", or answer the "are you sure?" prompt. Worse, with no pad connected the menu forces the pause back on every frame, so a keyboard-only player is stuck paused with no way out.

Escape should toggle the pause like Start. Enter should confirm like A, and Backspace should resume like B. Losing the pad should still pause the game, but only once, so the player can resume from the keyboard.

Today the keyboard takes part only in navigation. The down and up handlers check S, Down, W and Up next to the stick and the D-pad. Every other input is pad-only. The toggle tests `Buttons.Start`, the quick resume tests `Buttons.B`, and the confirm logic tests `Buttons.A` in four places: setting `A_HeldOnPause` on pausing, clearing `A_HeldOnPause`, arming `Release_A`, and firing on release. So the arrow keys can move the star, but the player cannot open the menu or act on it.

The disconnect rule makes this worse. While `GamePad.GetState(playerIndex).IsConnected` is false, the menu sets `paused = true` on every frame. Take a player with no pad who reaches active play. On the first frame `paused` becomes true and the fade goes to 15. On every later frame it is forced true again and the fade climbs to 255 and stays there. Nothing they press can clear it. Even with Enter wired to "resume", the next frame would pause them again. Keyboard confirm is therefore useless until that rule changes, and both belong to the same task.

For the inputs I add three small private helpers next to `Load`. They report the pause input (Start or Escape), the confirm input (A or Enter) and the back input (B or Backspace, which XNA calls `Keys.Back`). I could instead widen each of the six conditions inline, the way the navigation handlers already list keys beside buttons. But the A logic would need the same pair written four times, and negated in two of them. A helper keeps those four tests consistent, and a missed spot would quietly leave one path pad-only.

Escape joins the existing Start edge detector instead of getting its own. `pauseKeyUp` already makes a held button toggle once. If Escape shared the condition but had a separate flag, holding both could toggle twice. Closing with Escape also runs the same `else` branch as Start, so it discards an open confirmation in the same way.

Enter joins A throughout. `A_HeldOnPause` is set from the combined confirm state at the moment of pausing. An Enter that is still held when Escape opens the menu cannot select "resume" on release, just as a held A cannot today. `Release_A` keeps its name because tests and other code may look at the class's members. Its comment and the one on `A_HeldOnPause` now say A or Enter. The release fires only when both A and Enter are up. This is the natural reading of "the confirm input was let go", and it still fires once per press.

For the disconnect I add a `padWasConnected` field and force the pause only on the frame the pad goes from connected to disconnected. After that the player may resume with Enter or Backspace and keep playing on the keyboard. Reconnecting and unplugging again pauses again. The field starts false, so a pad that was never connected never forces a pause. That is the case of a keyboard-only player. It also means that starting play with the pad already unplugged no longer pauses at once, which a caller would notice. I update the comment over that block to say so.

The field is updated only in the active-play branch. If a pad is unplugged between rounds, the first frame of the next round still sees the drop and pauses, which seems right. I leave the `else` branch alone, so clearing state outside play is unchanged.

Here are two examples under the new lines. A keyboard player with no pad presses Escape. `pauseKeyUp` is true, so the menu opens with `SelectedOption` at 0, `paused` becomes true and the fade reaches 15 that frame. Pressing and releasing Enter clears `Release_A` and then, on the release frame, sets `paused` false, and it stays false. Under the present lines Escape does nothing, and `paused` is already true from the disconnect rule anyway. In the second example the pad drops mid-game. On that frame `padConnected` is false and `padWasConnected` is true, so the game pauses. On the next frame both are false and nothing is forced, and Backspace resumes.

Pad behaviour does not change: Start, A and B go through the same helpers with the same edge logic. Callers that read `paused`, `AreYouSure_Open` and `ExitToMenu` see the same values for pad input. The file header now names Escape, Enter and Backspace beside Start, A and B.

Tests should check several cases. Escape pauses and a second Escape unpauses. Enter on "resume" unpauses. Enter held while pausing does not select anything. Backspace closes an open prompt and resumes. Going from connected to disconnected sets `paused` once, and after a keyboard resume it stays false.

@@ -1,10 +1,10 @@
 /*
  * Runs an in-game pause menu for gamepad and keyboard. Update is called every frame with the
- * game's state. It toggles pausing on Start, fades the menu in and out, and moves a star cursor
- * between "resume" and "menu". Choosing "menu" opens a second "are you sure?" prompt with "no" and
- * "yes". Draw renders both layers with the fade values as colour and alpha, so Load must run first
- * to supply the texture, font and device. Choices fire when A is released, and "yes" only raises
- * the public ExitToMenu flag.
+ * game's state. It toggles pausing on Start or Escape, fades the menu in and out, and moves a star
+ * cursor between "resume" and "menu". Choosing "menu" opens a second "are you sure?" prompt with
+ * "no" and "yes". Draw renders both layers with the fade values as colour and alpha, so Load must
+ * run first to supply the texture, font and device. Choices fire when A or Enter is released, B or
+ * Backspace resumes, and "yes" only raises the public ExitToMenu flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -56,14 +56,19 @@
         /// </summary>
         private int SelectedOption = 0;
         /// <summary>
-        /// False between an A press and its release; the release triggers the chosen action.
+        /// False between a confirm press (A or Enter) and its release; the release triggers the
+        /// chosen action.
         /// </summary>
         private bool Release_A = true;
         /// <summary>
-        /// Set when A was already down at the moment of pausing, so that press cannot select
-        /// anything.
+        /// Set when A or Enter was already down at the moment of pausing, so that press cannot
+        /// select anything.
         /// </summary>
         private bool A_HeldOnPause = false;
+        /// <summary>
+        /// Whether the pad was connected on the previous frame of play, so only losing it pauses.
+        /// </summary>
+        private bool padWasConnected = false;
         /// <summary>
         /// Navigation is armed only after the stick has been seen centred. Once set, it stays set
         /// until the menu is next opened.
@@ -81,28 +86,52 @@
             font = content.Load<SpriteFont>("Fonts/standardFont");
             this.graphics = graphics;
         }
+        /// <summary>
+        /// The pause input is Start on the pad or Escape on the keyboard.
+        /// </summary>
+        private bool PauseDown(PlayerIndex playerIndex)
+        {
+            return GamePad.GetState(playerIndex).IsButtonDown(Buttons.Start) ||
+                Keyboard.GetState().IsKeyDown(Keys.Escape);
+        }
+        /// <summary>
+        /// The confirm input is A on the pad or Enter on the keyboard.
+        /// </summary>
+        private bool ConfirmDown(PlayerIndex playerIndex)
+        {
+            return GamePad.GetState(playerIndex).IsButtonDown(Buttons.A) ||
+                Keyboard.GetState().IsKeyDown(Keys.Enter);
+        }
+        /// <summary>
+        /// The back input is B on the pad or Backspace on the keyboard.
+        /// </summary>
+        private bool BackDown(PlayerIndex playerIndex)
+        {
+            return GamePad.GetState(playerIndex).IsButtonDown(Buttons.B) ||
+                Keyboard.GetState().IsKeyDown(Keys.Back);
+        }
         public void Update(GameTime gameTime, bool playing, bool FinishedIntro, bool playOutro, PlayerIndex playerIndex)
         {
             // Pausing works only during active play after the intro and before the outro;
             // otherwise the else branch clears all menu state.
             if (playing && FinishedIntro == true && !playOutro)
             {
-                // Start flips the pause state only on the frame it goes down, because pauseKeyUp
-                // stays false until the button is seen up again.
-                if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.Start))
+                // Start or Escape flips the pause state only on the frame it goes down, because
+                // pauseKeyUp stays false until both are seen up again.
+                if (PauseDown(playerIndex))
                 {
                     if (pauseKeyUp)
                     {
                         // Opening resets the cursor to "resume" and disarms the stick until it
-                        // recentres; closing via Start discards any open confirmation. An A
-                        // press that began before pausing is ignored until A is released.
+                        // recentres; closing via Start or Escape discards any open confirmation. A
+                        // confirm press that began before pausing is ignored until it is released.
                         if (paused == false)
                         {
                             SelectedOption = 0;
                             SelectedIndicatorRect = new Rectangle(graphics.Viewport.X + 75, graphics.Viewport.Y + 260, 10, 12);
                             LThumbStick_0 = false;
                             Release_A = true;
-                            A_HeldOnPause = GamePad.GetState(playerIndex).IsButtonDown(Buttons.A);
+                            A_HeldOnPause = ConfirmDown(playerIndex);
                         }
                         else
                         {
@@ -121,11 +150,14 @@
                     pauseKeyUp = true;
                 }
 
-                // A disconnected pad forces the pause back on each frame it stays disconnected.
-                if (!GamePad.GetState(playerIndex).IsConnected)
+                // Losing the pad pauses the game once, on the frame it disconnects, so a player can
+                // still resume from the keyboard while it stays disconnected.
+                bool padConnected = GamePad.GetState(playerIndex).IsConnected;
+                if (!padConnected && padWasConnected)
                 {
                     paused = true;
                 }
+                padWasConnected = padConnected;
 
                 if (paused)
                 {
@@ -156,8 +188,8 @@
 
                 if (paused)
                 {
-                    // B resumes at once and also dismisses any confirmation prompt.
-                    if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.B))
+                    // B or Backspace resumes at once and also dismisses any confirmation prompt.
+                    if (BackDown(playerIndex))
                     {
                         paused = false;
                         AreYouSure = false;
@@ -221,21 +253,21 @@
                         }
                     }
 
-                    if (GamePad.GetState(playerIndex).IsButtonUp(Buttons.A))
+                    if (!ConfirmDown(playerIndex))
                     {
                         A_HeldOnPause = false;
                     }
 
-                    // A press arms the action only if A has been released at least once since
-                    // pausing.
-                    if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.A) && !A_HeldOnPause)
+                    // An A or Enter press arms the action only if both have been released at least
+                    // once since pausing.
+                    if (ConfirmDown(playerIndex) && !A_HeldOnPause)
                     {
                         Release_A = false;
                     }
 
-                    // The action runs on the frame A is released; resetting Release_A afterwards
-                    // makes it fire once per press.
-                    if (GamePad.GetState(playerIndex).IsButtonUp(Buttons.A) && !Release_A)
+                    // The action runs on the frame A and Enter are both up again; resetting
+                    // Release_A afterwards makes it fire once per press.
+                    if (!ConfirmDown(playerIndex) && !Release_A)
                     {
                         if (AreYouSure == false)
                         {
